The logo intro's sound ends badly. A click on the logo cuts it off at once, which is heard as an abrupt break while the picture is still playing its stop animation. If nobody clicks and the sound outlasts the animation, nothing ends it before the main scene loads.

Let the sound fade out smoothly in both cases: on a click, and as soon as loading begins. The fade length should be adjustable in the inspector, half a second by default, with zero giving today's immediate stop on a click. Fading must not delay the main scene, and repeated clicks must not disturb a running fade.

The click handler does two things today. It sets the "Stop" trigger on the animator, if there still is one, and it calls Stop on the sound. The animator gets a trigger and can move through whatever transition it has, but the AudioSource goes from full volume to nothing in one step. That mismatch is the first half of the problem, and it sits entirely in the last line of OnMouseDown.

The second half is the path without a click. The header says that once layer 0 is in the "End" state, Update starts AsyncLoadLevel, which waits and then loads the main scene. At the start of that coroutine _thisAnimator is cleared, the app state is fetched and a one-second wait begins; the sound is not touched there. So a clip that runs longer than the animation simply plays on until the scene changes, and then it probably breaks off when the object carrying the AudioSource goes away with the old scene.

Both cases want the same behaviour, so I want one entry point that either place can call. FadeOutSound decides whether there is anything to do, and AsyncFadeSound does the work over several frames. A coroutine fits, because this class already runs its timed steps that way, and it keeps Update free of volume bookkeeping.

The question is where in the loading path to call it. Fading just before LoadScene would let a long tail ring out, but it would either add the fade time to every load with sound still playing or be cut off itself. Calling it right after _thisAnimator is cleared puts the fade inside the one-second wait that already exists, so the main scene comes no later than it does now. The cost is that a tail which used to play through the wait now fades at its beginning. I accept that, since the logo animation has ended by then, and the request asks for the fade when loading begins.

That placement also gives a natural upper limit. I declare the duration as a serialized private field with a Range from 0 to 1, so the inspector cannot offer a fade longer than the wait. The default is 0.5. Time.deltaTime is the right clock, because WaitForSeconds also follows scaled time and the two then stay in step.

Take a source at volume 0.8 and a click in the middle of the clip. Under the present line the sound is silent immediately. With the new code and the default of 0.5 seconds, the volume starts at 0.8, is about 0.4 after a quarter of a second, and approaches zero at half a second, when Stop is called. With the duration set to 0 the same click takes the early branch and calls Stop directly, which is today's result.

Repeated clicks need care. If a second click at a quarter of a second started another fade, that one would read 0.4 as its starting volume, two coroutines would write to the same property, and the volume put back at the end could be 0.4 instead of 0.8. The _soundFading flag prevents this: while it is set, FadeOutSound returns without doing anything. The same flag covers a click shortly before the "End" state, when the loading path asks for a fade that is already under way.

After Stop I put the starting volume back. The object probably does not live long after this, but leaving an AudioSource at almost zero would be a trap for anyone who plays it again. The isPlaying check skips the whole thing when the clip has already finished, and the null check stays because the sound is treated as optional in the click handler today.

Two comments stop being true. The header says that a click stops the sound and says nothing about sound when loading starts, so it has to describe the fade in both places. The remark in OnMouseDown says that a click after loading has begun only stops the sound. From now on the loading path has already taken care of the sound by then, so such a click finds it fading or stopped and has no effect at all. The animator trigger itself stays as it is.

A play-mode test should pin down a few things: that after a click the volume falls over several frames and the source stops after roughly the set duration; that a second click during the fade neither restarts it nor changes the volume that is put back; that entering the "End" state with the clip still playing leads to silence before the scene loads; and that a duration of zero stops the sound in the same frame as the click. The real clip and the logo's timing still have to be checked by ear, since half a second is my judgement of what sounds natural.

@@ -1,10 +1,10 @@
 /*
  * Plays a logo intro and then loads the main scene. Awake hides the child renderers and the
  * collider. AsyncStartAnim then waits one second, shows them, fires the animator's "Start" trigger
- * and plays the sound. A click fires "Stop" and stops the sound. Once layer 0 is in the "End"
- * state, Update starts AsyncLoadLevel, which waits for the creator-pack state and loads the main
- * scene. _thisAnimator also marks the phase: it is null before the intro starts and again once
- * loading begins.
+ * and plays the sound. A click fires "Stop" and fades the sound out. Once layer 0 is in the "End"
+ * state, Update starts AsyncLoadLevel, which fades out any sound still playing, waits for the
+ * creator-pack state and loads the main scene. _thisAnimator also marks the phase: it is null
+ * before the intro starts and again once loading begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,13 @@
 	private AudioSource _thisSound;
 	private Collider _thisCollader;
 	private Renderer[] _renderers;
+	private bool _soundFading;
+	
+	// Seconds the sound takes to fade out; zero stops it at once. The upper limit matches the
+	// one-second wait in AsyncLoadLevel, so a fade never holds up the main scene.
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float _soundFadeTime = 0.5f;
 	
 	private TextMesh _errorMessage;
 	
@@ -54,6 +61,9 @@
 		
 		_thisAnimator = null;
 		
+		// The sound may outlast the animation; fade it during the wait below, before the scene goes.
+		FadeOutSound();
+		
 		var appState = GlobalSingletonBehaviour<AppState>.instance;
 		
 		yield return new WaitForSeconds(1.0f);
@@ -66,6 +76,37 @@
 		}
 		
 		appState.LoadScene(AppSettings.instance.scene.mainIndex);
+	}
+	
+	private void FadeOutSound()
+	{
+		// A running fade is left alone, so repeated clicks neither restart it nor lose the volume.
+		if (_thisSound == null || _soundFading || !_thisSound.isPlaying) return;
+		
+		if (_soundFadeTime <= 0.0f)
+		{
+			_thisSound.Stop();
+			return;
+		}
+		
+		_soundFading = true;
+		StartCoroutine(AsyncFadeSound());
+	}
+	
+	private IEnumerator AsyncFadeSound()
+	{
+		var startVolume = _thisSound.volume;
+		
+		for (var t = 0.0f; t < _soundFadeTime; t += Time.deltaTime)
+		{
+			_thisSound.volume = Mathf.Lerp(startVolume, 0.0f, t / _soundFadeTime);
+			yield return null;
+		}
+		
+		// The volume is put back once the sound is silent, so a later Play is heard as usual.
+		_thisSound.Stop();
+		_thisSound.volume = startVolume;
+		_soundFading = false;
 	}
 	
 	void Awake() {
@@ -91,9 +132,10 @@
 	}
 	
 	void OnMouseDown() {
-		// Once loading has begun _thisAnimator is null, so a click then only stops the sound.
+		// Once loading has begun _thisAnimator is null and the sound is already fading or stopped,
+		// so a click then has no effect.
 		if (_thisAnimator != null) _thisAnimator.SetTrigger(animStop);
-		if (_thisSound != null) _thisSound.Stop();
+		FadeOutSound();
 	}
 	
 	void Update() {
